The alarm data layer reads rows into alarm records in two places. GetAlarm and GetModule each carry their own copy of the reader loop and the full column-to-property mapping. A comment even warns that a column change must be made in both. Delete and AddAlarm also turn their row counts into a boolean with more ceremony than needed, and Delete builds a fixed statement through a StringBuilder. The mapping should live in one place and the boolean results should read plainly. Every query, result, list order and exception must stay exactly as it is today.

Today GetAlarm and GetModule differ only in how they build their SQL and which ExecuteReader call they make. Inside their using blocks they run the same code. Each creates an empty list, checks the reader for null, loops over reader.Read(), builds a new AlarmDHT from ten columns, adds it and returns the list. The GetModule copy carries the comment "Same mapping as GetAlarm; a column change must be made in both". That comment admits the duplication and leaves the risk to whoever edits next. If a column is renamed or a property added, one of the two readers can easily be missed. That would give two query paths that return differently filled records for the same row.

I want the mapping in one place. I will add a private static method that takes a single record and returns a filled AlarmDHT. I will add a second private static method that takes the SqlDataReader, handles the null case, loops and collects the list. Both query methods then shrink to building their SQL, opening the reader in their existing using block, and returning the helper's result. The row-mapping method takes an IDataRecord instead of a SqlDataReader. That is all it needs, and System.Data is already imported. SqlDataReader implements IDataRecord, so passing the reader through costs nothing. Both helpers are static because they touch no instance state. The class has no instance state anyway; the connection string is a static field in SQLHelper.

I considered a larger helper that would also take the SQL text and parameters and call ExecuteReader itself. The two methods make different calls, though. GetAlarm uses ExecuteReader(sql) and GetModule uses ExecuteReader(sql, SqlParameter[]). I do not want to route GetAlarm through the parameter overload with an empty array. That overload probably builds its command differently, and relying on it would be a guess about SQLHelper rather than a pure refactor. So each method keeps its own call, and the shared part starts at the reader.

The try/catch blocks stay where they are, in the public methods. The helpers are called inside the using, which sits inside the try. An exception from Convert.ToSingle on a DBNull _value, or from Convert.ToUInt16 on an out-of-range _address, still surfaces in the caller's catch. It is still rethrown as a new Exception carrying only the original message. I move the comment that explains those conversions into the mapping method and reword it to say the read is aborted through the caller's catch. The comment about a null reader returning the empty list moves with the null check. The "must be made in both" comment goes away because it is no longer true.

I keep the order of property assignments exactly as it is now. AlarmTime comes first, then AlarmValue, Bound, Number, Type, SMS, Param.Address, FullPath, Name and ID. AlarmDHT lives in another assembly, and its setters might do more than store a value. Preserving the order means any side effects or validation between properties happen in the same sequence as before.

Take a table with two rows whose _number is "A1", with _value 3.5 and 7, and valid addresses. Today GetAlarm("A1") builds a list of two AlarmDHT objects in reader order, AlarmValue 3.5f then 7f. With the change the SQL string is identical, with the single quotes doubled just as before. ReadAlarms walks the same reader in the same order and returns the same two records. GetModule("_number=@n", n) with @n set to "A1" gives the same two records through the same helper.

Now take a row whose _address holds 70000. Today Convert.ToUInt16 throws an OverflowException in the middle of the loop. The catch turns it into a plain Exception with the overflow message, and the caller gets no list. After the change, ToAlarm throws the same OverflowException from the same conversion. It passes through ReadAlarms and out of the using, disposing the reader on the way. The same catch then rethrows it with the same message.

The early return in GetAlarm for a null or empty id stays before the try. Such an id still gives null, not an empty list. The list variable used to be declared before the try in both methods. It now lives only inside ReadAlarms, because nothing outside the using referred to it.

In GetModule the parameter conversion, Array.ConvertAll with a cast to SqlParameter, stays untouched, along with its comment. Foreign parameter types still throw InvalidCastException into the catch. Passing no arguments still yields an empty array. The where clause is still appended as written.

Delete builds a constant statement through a StringBuilder with a single Append, then turns the row count into a boolean with an if/else that returns true or false. I replace the builder with a plain string holding the same text, "delete from tab_alarm " with its trailing space. I return ExecuteSql(strSql) > 0 directly. ExecuteSql is already called with a string, since strSql.ToString() produced one, so the call is the same. The comment about an empty table yielding false stays, because it remains exactly true. Deleting from three rows gives 3 > 0, which is true. Deleting from an empty table gives 0 > 0, which is false, the same as before. The using System.Text directive stays, since removing imports is outside this task.

AddAlarm ends with "if (rows < 1) return false; return true;". For an integer count, that is the same as returning rows > 0. I fold the local and the two returns into one expression. The insert text, the parameter array and its index-based assignments do not change. The comment about keeping the array order in step with the assignments stays relevant.

Dispose's comment says the only per-call resource is the SqlDataReader, disposed by the query methods' using blocks. That stays true, because the using blocks remain in GetAlarm and GetModule and the helpers never own or dispose the reader.

The public surface does not change. The constructor, Dispose, Delete, AddAlarm, GetAlarm and GetModule keep their signatures and behaviour. The new methods are private. Callers through IDAL.IAlarm see identical results, exceptions and messages.

A test should pin down that GetAlarm and GetModule return field-for-field equal records for the same rows, in the same order. It should check that a row with DBNull in _value makes both methods throw an Exception whose message is the conversion's message. It should also check that Delete returns false on an empty table and true once at least one row exists, and that AddAlarm returns true for a successful insert. A test with a null reader from SQLHelper would need a stub and may not be practical. If it is possible, it should confirm an empty list, not null.

@@ -50,22 +50,13 @@
         /// </summary>
         public bool Delete()
         {
-            StringBuilder strSql = new StringBuilder();
             // No where clause, so every row in tab_alarm is removed.
-            strSql.Append("delete from tab_alarm ");
-            try
-            {
-                int rows = DBHelper.SQLHelper.ExecuteSql(strSql.ToString());
+            string strSql = "delete from tab_alarm ";
+            try
+            {
                 // An already empty table deletes zero rows and yields false even though the
                 // statement ran without error.
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return DBHelper.SQLHelper.ExecuteSql(strSql) > 0;
             }
             catch(Exception err)
             {
@@ -110,9 +101,7 @@
                 param[6].Value = item.Param.Address;
                 param[7].Value = item.Name;
                 param[8].Value = item.FullPath;
-                int rows = DBHelper.SQLHelper.ExecuteSql(strSql, param);
-                if (rows < 1) return false;
-                return true;
+                return DBHelper.SQLHelper.ExecuteSql(strSql, param) > 0;
             }
             catch (Exception err)
             {throw new Exception(err.Message);
@@ -132,34 +121,11 @@
             // Single quotes are doubled, so an id a'b becomes the literal 'a''b' instead of
             // closing the string early.
             string sql = "select * from tab_alarm where [_number]='" + id.Replace("'", "''") + "'";
-            IList<AlarmDHT> Alarms = new List<AlarmDHT>();
             try
             {
                 using (SqlDataReader reader = DBHelper.SQLHelper.ExecuteReader(sql))
                 {
-                    // A null reader returns the empty list, the same result as no matching rows.
-                    if (reader != null)
-                    {
-                        while (reader.Read())
-                        {
-                            AlarmDHT alarmInfo = new AlarmDHT();
-                            alarmInfo.AlarmTime = reader["_alarmtime"].ToString();
-                            // Convert.ToSingle and Convert.ToUInt16 throw on DBNull, and ToUInt16
-                            // also throws for an _address outside 0 to 65535; either aborts the
-                            // whole read through the catch.
-                            alarmInfo.AlarmValue = Convert.ToSingle(reader["_value"]);
-                            alarmInfo.Bound = reader["_bound"].ToString();
-                            alarmInfo.Number = reader["_number"].ToString();
-                            alarmInfo.Type = reader["_type"].ToString();
-                            alarmInfo.SMS = (reader["_sendsms"].ToString());
-                            alarmInfo.Param.Address = Convert.ToUInt16(reader["_address"]);
-                            alarmInfo.FullPath = reader["_map"].ToString();
-                            alarmInfo.Name = reader["_name"].ToString();
-                            alarmInfo.ID = reader["id"].ToString();
-                            Alarms.Add(alarmInfo);
-                        }
-                    }
-                    return Alarms;
+                    return ReadAlarms(reader);
                 }
             }
             catch (Exception err)
@@ -188,7 +154,6 @@
                 sql = "select * from tab_alarm where " + where;
             }
 
-            IList<AlarmDHT> Alarms = new List<AlarmDHT>();
             try
             {
                 // Each parameter is cast to SqlParameter, so any other provider's type throws
@@ -196,32 +161,52 @@
                 // array.
                 using (SqlDataReader reader = DBHelper.SQLHelper.ExecuteReader(sql, Array.ConvertAll(parms, p => (SqlParameter)p)))
                 {
-                    if (reader != null)
-                    {
-                        while (reader.Read())
-                        {
-                            // Same mapping as GetAlarm; a column change must be made in both.
-                            AlarmDHT alarmInfo = new AlarmDHT();
-                            alarmInfo.AlarmTime = reader["_alarmtime"].ToString();
-                            alarmInfo.AlarmValue = Convert.ToSingle(reader["_value"]);
-                            alarmInfo.Bound = reader["_bound"].ToString();
-                            alarmInfo.Number = reader["_number"].ToString();
-                            alarmInfo.Type = reader["_type"].ToString();
-                            alarmInfo.SMS = (reader["_sendsms"].ToString());
-                            alarmInfo.Param.Address = Convert.ToUInt16(reader["_address"]);
-                            alarmInfo.FullPath = reader["_map"].ToString();
-                            alarmInfo.Name = reader["_name"].ToString();
-                            alarmInfo.ID = reader["id"].ToString();
-                            Alarms.Add(alarmInfo);
-                        }
-                    }
-                    return Alarms;
+                    return ReadAlarms(reader);
                 }
             }
             catch (Exception err)
             {
                 throw new Exception(err.Message);
             }
+        }
+
+        /// <summary>
+        /// 将读取器中的每一行转换为报警记录。
+        /// </summary>
+        private static IList<AlarmDHT> ReadAlarms(SqlDataReader reader)
+        {
+            IList<AlarmDHT> Alarms = new List<AlarmDHT>();
+            // A null reader returns the empty list, the same result as no matching rows.
+            if (reader != null)
+            {
+                while (reader.Read())
+                {
+                    Alarms.Add(ToAlarm(reader));
+                }
+            }
+            return Alarms;
+        }
+
+        /// <summary>
+        /// Maps the current row onto a new AlarmDHT; the columns match those AddAlarm writes.
+        /// </summary>
+        private static AlarmDHT ToAlarm(IDataRecord reader)
+        {
+            AlarmDHT alarmInfo = new AlarmDHT();
+            alarmInfo.AlarmTime = reader["_alarmtime"].ToString();
+            // Convert.ToSingle and Convert.ToUInt16 throw on DBNull, and ToUInt16
+            // also throws for an _address outside 0 to 65535; either aborts the
+            // whole read through the caller's catch.
+            alarmInfo.AlarmValue = Convert.ToSingle(reader["_value"]);
+            alarmInfo.Bound = reader["_bound"].ToString();
+            alarmInfo.Number = reader["_number"].ToString();
+            alarmInfo.Type = reader["_type"].ToString();
+            alarmInfo.SMS = (reader["_sendsms"].ToString());
+            alarmInfo.Param.Address = Convert.ToUInt16(reader["_address"]);
+            alarmInfo.FullPath = reader["_map"].ToString();
+            alarmInfo.Name = reader["_name"].ToString();
+            alarmInfo.ID = reader["id"].ToString();
+            return alarmInfo;
         }
     }
 }
